The four-point contour view model spells out the same handling four times over: separate storage for each point, four vector setters with their own casts, four near-identical point properties, and a property list joined by hand. A slip in one copy is easy to make and hard to spot. The joining also modifies the first point's own list, so merely reading ValidPropertiesList can change a child. Treat the points as one ordered set, with each rule stated once, and make that read free of side effects. Public members, point order, notifications and exceptions should stay as they are.

This view model is about four points that behave identically and differ only in position. The present code has no notion of that set. It has m_dp1, m_dp2, m_dp3 and m_dp4 as unrelated fields, and every operation on a point is written out once per field. The order 1 to 4 is therefore implied again in the constructor, in the vector setters, in the point properties and in ValidPropertiesList, and nothing ties those places together.

The practical danger is a copy slip. If the setter of ShowVector3 cast m_dp2 by mistake, it would compile and run, and the dialog would simply toggle the wrong vector. The same holds for a PointN setter that stores into a neighbouring field or announces a neighbouring name. Nothing in the present lines is wrong in that way, but any future change to how a point is stored or announced has to be made four times, correctly each time.

ValidPropertiesList contains an actual weakness. It takes the list returned by m_dp1.ValidPropertiesList, calls it result, and appends the lists of the other three points to it. That is an append to an object this class did not create. If the first point returns a list it keeps, the read leaves that point claiming properties that belong to points 2, 3 and 4. The existing comment even states that the first point's list is extended.

A small example shows the effect. Suppose the four points hold the lists A, B, C and D, one entry each, and each hands out its stored list. The first read today returns A, B, C, D, and the first point's own list is now those four entries. The second read starts from that longer list and returns A, B, C, D, B, C, D. With a fresh list as the starting point, both reads return A, B, C, D and the first point still holds only A.

Whether a measure point really hands out a stored list or builds one on each call still has to be checked in its own class. I do not want this property to depend on the answer, though. A property getter should not modify a child, and creating one small list per read is probably negligible for a dialog. If the child already builds a fresh list each time, the result is the same entries in the same order, so nothing is lost.

For storage I choose a fixed array of four ViewModel_VWMP_Base references, m_contourPoints, where slot n - 1 belongs to point n. The number of points is fixed by the contour, so a growable list would offer operations that make no sense here. The element type has to be the base type and not ViewModel_MeasurePoint, because the PointN setters accept any ViewModel_VWMP_Base today and must go on accepting it.

The array is created in the field initializer, not in the constructor body. In C# that runs before the base constructor, so the slots exist from the very start. This matters because DataChangedEvent is registered with the listener before the points are built. If something reads Point1 in that window, it gets null from an empty slot, exactly as it gets null from the unset field now, instead of failing on a missing array.

In the constructor I keep the two phases. Today all four infos are fetched through GetMeasurePointInfoFromId first, and only then are the four ViewModel_MeasurePoint objects created. A single loop that fetches and builds in turn would be shorter but would interleave the calls. I have no reason to believe that matters, yet no reason to change it either, so the infos go into an implicitly typed array in the order DP1FeatureID to DP4FeatureID, and a loop then builds the points.

That loop pairs slot i with info i and description i. For the dialog that passes AppRes.DesiredPoint1 to AppRes.DesiredPoint4, slot 0 gets the DP1 info with DesiredPoint1, and slot 3 gets the DP4 info with DesiredPoint4, which is the pairing the four assignments produce now. The last argument remains true for each of them. The constructor signature is untouched, so that call keeps compiling and means the same.

The vector setters remain four public properties, since bindings or dialog code probably address them by name. Each now only states its slot and hands the value to SetContourVector, which holds the one cast to ViewModel_MeasurePoint. I deliberately keep a hard cast there. Replacing it with a type test would silently ignore a request to show a vector on a point of another kind, whereas today that raises InvalidCastException. The comment describing that condition moves along with the cast.

The PointN setters go through SetContourPoint, which stores first and notifies second, the same sequence as now. I pass the property name as a literal instead of composing it from the index. Composing "Point" and index + 1 would save an argument, but then a search for "Point3" would no longer find where the notification comes from, and an arithmetic error would break a binding without any compile error. Setting Point3 still stores the value and raises "Point3".

I also consider a public indexer or a collection property for the points. It would be natural with an array underneath, but no need for it is apparent, and it would raise its own question of which notification belongs to it. Keeping both helpers and the array private leaves the class's outward shape alone and leaves that decision open. The helpers sit next to the vector setters, where the first of them is used.

Some corner cases stay as strict as they are. A PointN set to null still makes ValidPropertiesList fail with a null reference when that point is reached, just as the direct member access does now. Setting ShowVectorN on a null point fails the same way. If the same view model is put into two slots, its entries appear twice, because the join follows slots and not distinct objects. None of this calls for new checks in a restructuring.

A test should pin the pairing first: four distinct descriptions must end up on Point1 to Point4 in order, and each ShowVectorN must affect only its own point. Replacing each PointN should raise exactly that property's name, and a replacement of another type should still make the matching vector setter throw. For the joined list, children returning stored lists should be read twice, with equal results both times and the first child's list unchanged afterwards. That last case is the one the present code cannot pass.

@@ -16,10 +16,9 @@
 	public class ViewModel_VWMP_FormContour4Points : ViewModel_VWMP_Base
 	{
 		//	sub-models
-		ViewModel_VWMP_Base m_dp1 = null;
-		ViewModel_VWMP_Base m_dp2 = null;
-		ViewModel_VWMP_Base m_dp3 = null;
-		ViewModel_VWMP_Base m_dp4 = null;
+		// The points of the contour in order; slot n - 1 belongs to point n. The array exists
+		// before any constructor runs, so an early read of a point gives null.
+		readonly ViewModel_VWMP_Base[] m_contourPoints = new ViewModel_VWMP_Base[4];
 
 		//	constructor
 		public ViewModel_VWMP_FormContour4Points(QuataBex Command
@@ -32,34 +31,51 @@
 			// the base constructor set.
 			m_Command.Listener.Add(DataChangedEvent);
 
-			var dpInfo1 = m_Command.GetMeasurePointInfoFromId(Pids_IProfile4Points.DP1FeatureID);
-			var dpInfo2 = m_Command.GetMeasurePointInfoFromId(Pids_IProfile4Points.DP2FeatureID);
-			var dpInfo3 = m_Command.GetMeasurePointInfoFromId(Pids_IProfile4Points.DP3FeatureID);
-			var dpInfo4 = m_Command.GetMeasurePointInfoFromId(Pids_IProfile4Points.DP4FeatureID);
+			// Infos and descriptions are both listed in point order 1 to 4. All infos are
+			// looked up before the first child is built.
+			var dpInfos = new[]
+			{
+				m_Command.GetMeasurePointInfoFromId(Pids_IProfile4Points.DP1FeatureID),
+				m_Command.GetMeasurePointInfoFromId(Pids_IProfile4Points.DP2FeatureID),
+				m_Command.GetMeasurePointInfoFromId(Pids_IProfile4Points.DP3FeatureID),
+				m_Command.GetMeasurePointInfoFromId(Pids_IProfile4Points.DP4FeatureID)
+			};
+			var descriptions = new[] { Desc1, Desc2, Desc3, Desc4 };
 
-			m_dp1 = new ViewModel_MeasurePoint(Command, dpInfo1, Desc1, true);
-			m_dp2 = new ViewModel_MeasurePoint(Command, dpInfo2, Desc2, true);
-			m_dp3 = new ViewModel_MeasurePoint(Command, dpInfo3, Desc3, true);
-			m_dp4 = new ViewModel_MeasurePoint(Command, dpInfo4, Desc4, true);
+			for (int i = 0; i < m_contourPoints.Length; i++)
+				m_contourPoints[i] = new ViewModel_MeasurePoint(Command, dpInfos[i], descriptions[i], true);
 		}
 		public bool ShowVector1
 		{
-			// Each ShowVector setter is write-only and forwards to its child. The matching PointN
-			// must still hold a ViewModel_MeasurePoint, or the cast throws InvalidCastException.
-			set { ((ViewModel_MeasurePoint) m_dp1).ShowVector = value; }
+			// Each ShowVector setter is write-only and forwards to its child.
+			set { SetContourVector(0, value); }
 		}
 		public bool ShowVector2
 		{
-			set { ((ViewModel_MeasurePoint) m_dp2).ShowVector = value; }
+			set { SetContourVector(1, value); }
 		}
 		public bool ShowVector3
 		{
-			set { ((ViewModel_MeasurePoint) m_dp3).ShowVector = value; }
+			set { SetContourVector(2, value); }
 		}
 		public bool ShowVector4
 		{
-			set { ((ViewModel_MeasurePoint) m_dp4).ShowVector = value; }
+			set { SetContourVector(3, value); }
 		}
+
+		//	access to a single slot of the contour
+		private void SetContourVector(int Index, bool Show)
+		{
+			// The matching PointN must still hold a ViewModel_MeasurePoint, or the cast throws
+			// InvalidCastException.
+			((ViewModel_MeasurePoint) m_contourPoints[Index]).ShowVector = Show;
+		}
+		private void SetContourPoint(int Index, ViewModel_VWMP_Base Point, string PropertyName)
+		{
+			m_contourPoints[Index] = Point;
+			OnPropertyChanged(PropertyName);
+		}
+
 		//	controller method callback
 		public void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
 		{
@@ -74,39 +90,23 @@
 		//	Property Accessors
 		public ViewModel_VWMP_Base Point1
 		{
-			get { return m_dp1; }
-			set
-			{
-				m_dp1 = value;
-				OnPropertyChanged("Point1");
-			}
+			get { return m_contourPoints[0]; }
+			set { SetContourPoint(0, value, "Point1"); }
 		}
 		public ViewModel_VWMP_Base Point2
 		{
-			get { return m_dp2; }
-			set
-			{
-				m_dp2 = value;
-				OnPropertyChanged("Point2");
-			}
+			get { return m_contourPoints[1]; }
+			set { SetContourPoint(1, value, "Point2"); }
 		}
 		public ViewModel_VWMP_Base Point3
 		{
-			get { return m_dp3; }
-			set
-			{
-				m_dp3 = value;
-				OnPropertyChanged("Point3");
-			}
+			get { return m_contourPoints[2]; }
+			set { SetContourPoint(2, value, "Point3"); }
 		}
 		public ViewModel_VWMP_Base Point4
 		{
-			get { return m_dp4; }
-			set
-			{
-				m_dp4 = value;
-				OnPropertyChanged("Point4");
-			}
+			get { return m_contourPoints[3]; }
+			set { SetContourPoint(3, value, "Point4"); }
 		}
 		public string ID
 		{
@@ -125,12 +125,11 @@
 		{
 			get
 			{
-				// Joins the lists in point order 1 to 4. AddRange extends the list object the
-				// first point returned instead of building a new one.
-				var result = m_dp1.ValidPropertiesList;
-				result.AddRange(m_dp2.ValidPropertiesList);
-				result.AddRange(m_dp3.ValidPropertiesList);
-				result.AddRange(m_dp4.ValidPropertiesList);
+				// Joins the lists in point order 1 to 4. The result is a new list on every read,
+				// so the lists the points returned are left as they are.
+				var result = new System.Collections.Generic.List<string>();
+				foreach (var point in m_contourPoints)
+					result.AddRange(point.ValidPropertiesList);
 				return result;
 			}
 		}
